Sorting rate sets looks only at the display position. When two rate sets share a position they compare as equal, so their order after a sort is not fixed and a list can come out differently from one sort to the next. Please make the default sort give one predictable order: position first, then the descriptive fields. Rate sets that share a position should compare as equal only if those fields match too. We also need ready-made orders by symbol and deal type, and by location, that work with the ordinary list sort and cope with empty entries.

The comparison in CompareTo comes down to one expression, DisplayIndex.CompareTo(rateset.DisplayIndex). As long as every rate set has its own position, that is enough. Nothing here enforces that, though: DisplayIndex is a plain int property with a free setter, so two rate sets can carry the same number. The comment above CompareTo says it openly: the same index compares as 0 whatever the other fields hold, and the relative order after such a sort is not fixed.

That matters because List.Sort and Array.Sort are not stable. If two entries compare as 0, the result depends on where they stood beforehand and on how many other entries are in the list. Somebody looking at a list of rate sets can then see two rows swap places although nothing about either of them has changed. Any collection that treats a comparison of 0 as "same key" has a worse problem, since it takes two different rate sets for one.

Take one rate set with index 3, symbol "USD" and deal type "SPOT", and another with index 3, symbol "EUR" and deal type "FWD". Today the comparison is 3 against 3, which gives 0, and the sort is free to place them either way round. With the tie settled by symbol, "USD" against "EUR" gives a positive number, so the EUR one always comes first. If the indexes were 3 and 4, the first comparison would already decide and the answer would be the one given today.

I want the fix inside CompareTo itself rather than only in a separate comparer. Code that calls a plain Sort() goes through CompareTo, so it gains the fixed order without being touched. A separate comparer would leave the default sort as unpredictable as it is now and would rely on every caller remembering to pass it.

For the tie-break I go through symbol, deal type, rate set short name, location, tenors, user short name and quote group id. The first two come first because they form the label a reader recognises, as DisplaySymbol does. The rest are there so that 0 keeps a clear meaning: position and all seven text fields agree. If I stopped after the label, two USD-SPOT rate sets at one position but at different locations would still have no fixed order, and I would only have made the problem rarer.

I compare the text with string.CompareOrdinal. The usual culture-aware comparison could order the same two strings differently on machines with different regional settings, which defeats the purpose of a predictable order. Ordinal comparison also accepts null and puts it before any text, which is useful because the string properties have setters that do not check their value. The price is that case counts and tenors are not ranked by duration: "1M" sorts before "1W" simply because of the letters. As a last-resort tie-break that is fine, since the aim there is a fixed answer and not a meaningful ranking.

The second part is the extra orders. The class offers only its display order, so a list arranged by symbol or by location needs a comparison written by whoever builds that list, with its own choice about ties. I add CompareBySymbol and CompareByLocation as public static methods taking two rate sets, because that shape fits the Comparison delegate that List.Sort already accepts. A caller writes list.Sort(BlenderRateset.CompareBySymbol) and needs no comparer object. It also needs no new using directive here.

Both methods fall back to CompareTo once their own key is equal, so they inherit the same full tie-break and cannot disagree with the default order about the remainder. With index 1 and "USD" against index 2 and "EUR", both "SPOT", CompareTo gives a negative result and the USD one leads. CompareBySymbol gives a positive result for the same pair, so EUR leads. If both were USD and SPOT, CompareBySymbol would come back to index 1 before index 2.

I considered comparing DisplaySymbol directly instead of its two parts. It is built with string.Format on every read, so each comparison in a sort would create two strings. Besides, the hyphen would take part in the comparison, and a symbol containing a character that sorts below the hyphen could land in an odd place relative to a shorter symbol. Comparing Symbol and then DealType avoids both, and I leave a short remark at DisplaySymbol so nobody assumes the order is that of the joined text.

Null entries need care in the new methods. The default sort handles null elements before it ever calls CompareTo, but a Comparison delegate receives them directly. Without a check, one empty slot in a list would make CompareBySymbol fail. I therefore put null before any rate set and treat two nulls as equal, which is where the default sort places them as well. The check sits in one small helper that both public methods use.

I deliberately leave the argument handling of CompareTo alone. It casts with "as" and reads rateset.DisplayIndex straight away, so a direct call with null or a foreign object throws a NullReferenceException, and it still will, because that read remains the first thing done with the argument. Changing it is a separate question from the order of rate sets, and mixing it in would hide a second behaviour change.

What callers can notice is the non-zero result for rate sets that share an index. A sort benefits, and a sorted collection keyed on rate sets would now keep both instead of rejecting or dropping one. Code that uses a CompareTo result of 0 to mean "same position" would see a difference; whether any does still has to be checked, and comparing DisplayIndex directly is the right replacement there. The comments that state the old rule, at the head of the file and above CompareTo, have to change along with the behaviour, and DisplayIndex deserves a word on what a shared number means.

Tests should pin that different indexes decide regardless of text, and that the two index-3 rate sets above sort EUR first from either starting order. Swapping the arguments should flip the sign, and a pair differing only in the quote group id should not give 0, while a pair equal in everything should. For the two new orders I would check the USD and EUR case, two locations, the fallback to the index when the key is equal, and a list containing a null entry, which should end up at the front.

@@ -1,8 +1,9 @@
 /*
  * Describes one tradable rate set, with its short name, symbol, deal type, tenors, quote group id,
  * location, user short name and display position. It derives a symbol-plus-deal-type label and a
- * readable text form from these fields. Sorting compares only the display position, so a sorted
- * collection of rate sets follows DisplayIndex.
+ * readable text form from these fields. Sorting follows DisplayIndex and settles a shared position
+ * by the text fields, so the sorted order is always the same. Orders by symbol and by location are
+ * offered as well.
  */
 using System;
 
@@ -31,6 +32,8 @@
         }
         /// <summary>
         /// 排序号
+        /// Need not be unique: rate sets that share a number are ordered by their text fields,
+        /// see CompareTo.
         /// </summary>
         public int DisplayIndex
         {
@@ -90,9 +93,36 @@
         {
             // Built on each read and never stored, so it always reflects the current fields;
             // symbol "USD" with deal type "SPOT" gives "USD-SPOT", and with both left at their
-            // defaults it gives "-".
+            // defaults it gives "-". CompareBySymbol orders by the two fields, not by this text.
             get { return string.Format("{0}-{1}", symbol, dealType); }
         }
+        #region Sort orders
+        /// <summary>
+        /// Orders by symbol, then by deal type, then as CompareTo does. Meant for
+        /// list.Sort(BlenderRateset.CompareBySymbol); null entries go to the front.
+        /// </summary>
+        public static int CompareBySymbol(BlenderRateset x, BlenderRateset y)
+        {
+            if (x == null || y == null)
+            {
+                return CompareMissing(x, y);
+            }
+            int result = CompareLabel(x, y);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+        /// <summary>
+        /// Orders by location, then as CompareTo does; null entries go to the front.
+        /// </summary>
+        public static int CompareByLocation(BlenderRateset x, BlenderRateset y)
+        {
+            if (x == null || y == null)
+            {
+                return CompareMissing(x, y);
+            }
+            int result = string.CompareOrdinal(x.Location, y.Location);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+        #endregion
         #region Equals
         /// <summary>
         /// Every string field starts as an empty string, so DisplaySymbol and ToString produce text
@@ -115,17 +145,51 @@
             return string.Format("RateSet:{0},SymbolTenor:{1},Order:{2}", RatesetShortName, DisplaySymbol, DisplayIndex);
         }
         #endregion
+        #region Sort helpers
+        // Only for pairs in which at least one side is null: null comes before any rate set.
+        private static int CompareMissing(BlenderRateset x, BlenderRateset y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            return 1;
+        }
+        // Ordinal, so the order does not depend on the regional settings of the machine.
+        private static int CompareLabel(BlenderRateset x, BlenderRateset y)
+        {
+            int result = string.CompareOrdinal(x.Symbol, y.Symbol);
+            return result != 0 ? result : string.CompareOrdinal(x.DealType, y.DealType);
+        }
+        // Settles a shared display index; gives 0 only when all text fields match.
+        private static int CompareDetails(BlenderRateset x, BlenderRateset y)
+        {
+            int result = CompareLabel(x, y);
+            if (result == 0)
+                result = string.CompareOrdinal(x.RatesetShortName, y.RatesetShortName);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Location, y.Location);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Tenors, y.Tenors);
+            if (result == 0)
+                result = string.CompareOrdinal(x.UserShortName, y.UserShortName);
+            if (result == 0)
+                result = string.CompareOrdinal(x.OfrGrpgId, y.OfrGrpgId);
+            return result;
+        }
+        #endregion
         #region IComparable 成员
 
         /// <summary>
-        /// Compares only DisplayIndex, so List.Sort and Array.Sort put rate sets in ascending
-        /// display order; two rate sets with the same index compare as 0 whatever their other
-        /// fields hold, and their relative order after such a sort is not fixed.
+        /// Compares DisplayIndex first, so List.Sort and Array.Sort put rate sets in ascending
+        /// display order; two rate sets with the same index are ordered by their text fields,
+        /// symbol and deal type first, and compare as 0 only when all of those match.
         /// </summary>
         public int CompareTo(object obj)
         {
             BlenderRateset rateset = obj as BlenderRateset;
-            return DisplayIndex.CompareTo(rateset.DisplayIndex);
+            int result = DisplayIndex.CompareTo(rateset.DisplayIndex);
+            return result != 0 ? result : CompareDetails(this, rateset);
         }
 
         #endregion
